Clients of the work-queue service can only ask for a complete list. Both the unassigned list and the list of my own tasks return every waiting task in the queue, so a screen that shows only the next few tasks still has to pull and transfer everything, which is wasteful on a long queue. Let a client ask for at most a given number of tasks, oldest first, for either list. A limit below one should be rejected as an error. The two existing operations must keep their signatures and go on returning every matching task.

Both list operations take only a `workQueueId`. Each sets `request.PageSize = int.MaxValue` and `request.PageToRetrieve = 1`, then allocates an array of `result.RecordsCount` entries and fills all of them. A caller has no means of asking for less. If a queue holds 500 waiting tasks that nobody has locked, a client that wants to show the first 20 receives 500 `Messages.Task` objects and throws 480 away.

The request type already carries what is needed. It has a page size and a page number, and the sort is on `CreationDateRaw` ascending, so the first page of size N is the N oldest tasks. That is the useful slice for people working through a queue, because the oldest work is normally what should be picked up next. The need is therefore to let the caller's number reach `PageSize`, not to invent a new query.

The obvious shortcut is an extra parameter on the two existing methods, but these are web service operations and their parameters are part of the contract. A client built against the present description sends no such value, and a missing `int` probably arrives as zero, which would either fail or return nothing. An overload with the same name is no better, since two operations in one ASMX service collide unless one is given a separate message name. So I add two operations with their own names, `GetOldestUnassignedWorkQueueTasks` and `GetMyOldestWorkQueueTasks`, each taking the queue id and `maxTasks`. They carry `EnableSession = true` like the others, which the second one really needs because it reads the user id from the session.

The two existing operations become thin calls to the new ones with `int.MaxValue`. That is exactly the page size they use today, so nothing about their query changes. Their names, parameters and return type stay as they are, and a client that never hears of the limit has no reason to notice it.

The body of the personal list repeats the body of the unassigned list almost word for word: the same columns, sort, status filter and row mapping, with only the `LockedById` condition differing. Adding the limit to both copies would mean keeping the cap and the check on the argument in step in two places. I prefer to turn the first body into a private `ListWaitingTasks` that receives the lock filter as a `FilterCondition` along with the limit, and to let both lists use it. Being private and without the `WebMethod` attribute, it does not become an operation. The lock filter is still added after the status filter, in the order used now.

The array size needs care. Today the loop reads `RecordsCount` rows, which is safe because one page holds every match. With a smaller page, `RecordsCount` may be the number of rows on the page or the total number of matches; the name allows either, and I would rather not depend on the answer. If it is the total, 500 matches with a page of 20 would send the loop to row index 20 of a table that ends at 19. Taking `Math.Min(result.RecordsCount, maxTasks)` is right under both readings: it gives 20 whether the count says 20 or 500.

The same expression covers the other sizes. With three waiting tasks and a limit of 20, the count is 3 under either reading, so the result is an array of 3 with no empty slots at the end. With no matching tasks it is 0 and the caller gets an empty array, as now. With `int.MaxValue` the minimum is always `RecordsCount` itself, so the existing operations allocate and read exactly what they do today.

A limit of zero or less has no sensible meaning. Zero might be taken as no tasks or as all tasks, and a negative number would end in a failed array allocation far from its cause. I throw an `ArgumentOutOfRangeException` naming `maxTasks` before the request is built, so the caller gets a clear fault and no query runs. Since `int.MaxValue` passes the check, the unlimited operations can never trip over it.

I stop at a limit and do not offer a page number. Tasks leave the unassigned list whenever somebody checks one out, so page two of a moving list would skip entries: once five of the first 20 are taken, the next page starts five tasks too late. Asking again for the oldest N always gives a correct current view, and it keeps the array logic independent of how records are counted across pages.

Some comments have to move with the code. The summary at the top speaks of both list methods and says that they differ only in the `LockedById` filter, which is no longer the whole story with four operations and a limit. The comment opening the first body says that nobody has locked the tasks, which is untrue of a shared body. The remarks on the `IsNull` operand and on the session user belong beside the filters they explain, so they go to the two new operations.

Tests should pin down that a limit of 20 on a longer queue gives the 20 oldest tasks in ascending creation order, that a limit above the number of matches gives just the matches, and that 0 and -1 are refused. The personal list should be checked with tasks locked by two different users, so that a mistaken filter shows up. Each existing operation should also be compared with its limited counterpart called with `int.MaxValue`, which must return the same tasks in the same order.

@@ -1,10 +1,10 @@
 /*
  * Lists work-queue tasks and forwards check-out and check-in calls for a single task to FlowInfo.
- * Both list methods build the same WorkQueueTasksToListRequest with six columns, sort oldest
- * first, keep only waiting steps, and differ only in the LockedById filter. One list method keeps
- * tasks that have no lock holder, and the other keeps tasks locked by the user in the current
- * session. Each result row is turned into a Messages.Task by reading the columns at the positions
- * in which they were requested.
+ * The list methods share one WorkQueueTasksToListRequest with six columns, sorted oldest first and
+ * limited to waiting steps. They differ in the LockedById filter, which keeps either tasks that
+ * have no lock holder or tasks locked by the user in the current session, and in whether they
+ * return every match or only the oldest ones up to a limit given by the caller. Each result row is
+ * turned into a Messages.Task by reading the columns at the positions in which they were requested.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,21 @@
         [WebMethod(EnableSession = true)]
         public Messages.Task[] GetUnassignedWorkQueueTasks(Guid workQueueId)
         {
-            // Lists waiting tasks of the queue, oldest first, that nobody has locked.
+            return GetOldestUnassignedWorkQueueTasks(workQueueId, int.MaxValue);
+        }
+        [WebMethod(EnableSession = true)]
+        public Messages.Task[] GetOldestUnassignedWorkQueueTasks(Guid workQueueId, int maxTasks)
+        {
+            // The IsNull operator needs no operand, so an empty string is passed as the value.
+            return ListWaitingTasks(workQueueId, new FilterCondition(ListColumnType.LockedById.ToString(), Qframework.Common.ListFilterOperator.IsNull, string.Empty), maxTasks);
+        }
+        private Messages.Task[] ListWaitingTasks(Guid workQueueId, FilterCondition lockFilter, int maxTasks)
+        {
+            if (maxTasks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTasks));
+            }
+            // Lists at most maxTasks waiting tasks of the queue, oldest first, that pass lockFilter.
             var request = new WorkQueueTasksToListRequest(NewPackageRequest.RootPackageId, workQueueId);
             // The order of these six columns fixes the row indexes read below: 0 FlowId, 1
             // FlowStepId, 2 FlowStepToId, 3 TaskName, 4 LockedById, 5 TaskToWorkQueueId.
@@ -41,15 +55,16 @@
             // The filter compares the Fill6 column against the numeric value of
             // StepToStatus.Waiting, converted to text.
             request.Filters.Add(new FilterCondition(ListColumnType.Fill6.ToString(), Qframework.Common.ListFilterOperator.EqualTo, Convert.ToInt32(StepToStatus.Waiting).ToString()));
-            // The IsNull operator needs no operand, so an empty string is passed as the value.
-            request.Filters.Add(new FilterCondition(ListColumnType.LockedById.ToString(), Qframework.Common.ListFilterOperator.IsNull, string.Empty));
-            // An int.MaxValue page size with page 1 returns every matching task in one page.
-            request.PageSize = int.MaxValue;
+            request.Filters.Add(lockFilter);
+            // Page 1 holds the oldest tasks; an int.MaxValue page size returns every matching task.
+            request.PageSize = maxTasks;
             request.PageToRetrieve = 1;
             var result = PackageInfo.GetWorkQueueTasksTo(request);
-            // The array is sized by RecordsCount, and the loop reads that many rows from ListData.
-            Messages.Task[] tasks = new Messages.Task[result.RecordsCount];
-            for (int f = 0; f < result.RecordsCount; f++)
+            // The count is capped at the page size, so the loop never reads past the page even if
+            // RecordsCount covers all matching tasks.
+            var count = Math.Min(result.RecordsCount, maxTasks);
+            Messages.Task[] tasks = new Messages.Task[count];
+            for (int f = 0; f < count; f++)
             {
                 var row = result.ListData.Rows[f];
                 // Index 3 is read as text and the other indexes as Guids, so the column list above
@@ -73,30 +88,14 @@
         [WebMethod(EnableSession = true)]
         public Messages.Task[] GetMyWorkQueueTasks(Guid workQueueId)
         {
-            var request = new WorkQueueTasksToListRequest(NewPackageRequest.RootPackageId, workQueueId);
-            request.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.FlowId.ToString()));
-            request.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.FlowStepId.ToString()));
-            request.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.FlowStepToId.ToString()));
-            request.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.TaskName.ToString()));
-            request.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.LockedById.ToString()));
-            request.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.TaskToWorkQueueId.ToString()));
-            request.SortConditions.Add(new SortCondition(ListColumnType.CreationDateRaw.ToString(), Qframework.Common.SortDirection.Ascending));
-            request.Filters.Add(new FilterCondition(ListColumnType.Fill6.ToString(), Qframework.Common.ListFilterOperator.EqualTo, Convert.ToInt32(StepToStatus.Waiting).ToString()));
+            return GetMyOldestWorkQueueTasks(workQueueId, int.MaxValue);
+        }
+        [WebMethod(EnableSession = true)]
+        public Messages.Task[] GetMyOldestWorkQueueTasks(Guid workQueueId, int maxTasks)
+        {
             // This filter keeps only tasks whose LockedById equals the user id taken from the
             // current session information, which is the only difference from the unassigned list.
-            request.Filters.Add(new FilterCondition(ListColumnType.LockedById.ToString(), Qframework.Common.ListFilterOperator.EqualTo, Qframework.Web.SessionManagement.WebSessionManager.SessionInformation.UserId.ToString()));
-            request.PageSize = int.MaxValue;
-            request.PageToRetrieve = 1;
-            var result = PackageInfo.GetWorkQueueTasksTo(request);
-            Messages.Task[] tasks = new Messages.Task[result.RecordsCount];
-            for (int f = 0; f < result.RecordsCount; f++)
-            {
-                var row = result.ListData.Rows[f];
-                // The row mapping matches the unassigned list, and an unparsable LockedById
-                // becomes Guid.Empty.
-                tasks[f] = new Messages.Task(new Guid(Convert.ToString(row[0])), new Guid(Convert.ToString(row[1])), new Guid(Convert.ToString(row[2])), Convert.ToString(row[3]), Guid.TryParse(Convert.ToString(row[4]), out Guid lockedById) ? lockedById : Guid.Empty, new Guid(Convert.ToString(row[5])));
-            }
-            return tasks;
+            return ListWaitingTasks(workQueueId, new FilterCondition(ListColumnType.LockedById.ToString(), Qframework.Common.ListFilterOperator.EqualTo, Qframework.Web.SessionManagement.WebSessionManager.SessionInformation.UserId.ToString()), maxTasks);
         }
     }
 }
